The result screen always plays its full count-up: the score climbs in steps, there is a one-second pause, and then the coins count one by one. Only after all of that does the close button appear. A player who taps the screen cannot hurry any of it. That gets tiresome after many rounds.

A tap or click while the counters are still running, or during the pause between them, should jump straight to the final score and coin values and show the close button. There should also be a simple way to turn this skipping off.

Today `Update` does nothing while `AnimNow` is empty. Otherwise it adds `Time.deltaTime` to `sessionDuration` and advances one counter each time that passes `TARGET_DURATION`. The score adds `Score/8` per tick, at least 1. When it reaches `Score`, `AnimNow` is cleared and `Invoke("StartCoin", 1)` schedules the coin phase. `StartCoin` then raises the interval to 0.25 s. The coin branch only reveals `btnClose` once `progCoin` passes `Coin`.

Nothing reads input anywhere in this flow. So the close button, the only way out of the screen, is locked behind the whole sequence. With the default `Score` of 15000 and `Coin` of 6, that is eight score ticks of just over 0.1 s each, then the 1 s pause, then seven coin ticks of just over 0.25 s. That comes to roughly three and a half seconds every time.

I want a tap to finish everything at once. The code suggests one tempting shortcut: set `AnimNow` to the coin phase and let the counter run out. That still makes the player wait through the coin ticks, so it is not a real skip. Another idea is to hook an NGUI click listener on the panel, the way `btnClose` is wired in `OnEnable`. That needs a collider on some scene object, and I would rather not depend on one. Polling `Input` in `Update` only needs `UnityEngine`, which the file already uses.

The skip check has to come before the `AnimNow == string.Empty` early return. During the one-second gap between score and coins, `AnimNow` is empty but the screen is not finished. A check placed after that return would ignore taps at exactly the moment a player is most likely to tap. An empty `AnimNow` therefore cannot mean "done", so I need a separate `isFinished` flag.

I will move the end-of-sequence work into one `ShowFinal` method, used by both the natural finish in the coin branch and the skip. It does the following:
- cancels the pending `StartCoin` with `CancelInvoke`;
- clears `AnimNow` and resets `sessionDuration`;
- sets `progScore` to `Score` and `progCoin` to `Coin`;
- writes both labels in the same formats the ticks use (`progScore + string.Empty` and `"x" + progCoin`);
- activates `btnClose` and sets `isFinished`.

Sharing one method means the skipped and natural endings cannot drift apart.

The cancel step matters. Suppose the player skips during the pause and `StartCoin` is not cancelled. It would fire a moment later, set `AnimNow` back to the coin phase and run the coin branch again. That would be harmless in what it shows, but it is needless work on a screen that is already done.

In the coin branch, the natural finish now calls `ShowFinal()` in place of its own clamp-and-reveal lines. The `txtCoin.text = "x" + progCoin;` line after it stays, and because `progCoin` is now `Coin` it writes the same "x6" as before. The comment there, about the seventh tick clamping back to x6 and revealing the button, is still true.

Input detection covers `Input.GetMouseButtonDown(0)` and any touch in `TouchPhase.Began`. This works on devices where touches are not simulated as mouse presses.

I will also add a public static `AllowSkip`, defaulting to true, next to `Score` and `Coin`. A build that wants the full count every time, or a test, can turn skipping off the same way tests already poke `ResultPanel.Score`. Existing uses of `Score` keep compiling and behave the same, and the scene setup that attaches the component needs nothing new.

Once `isFinished` is set, taps are ignored. A tap after the button shows does not re-run anything or touch the labels.

A skipping tap should not also press the close button. `btnClose` is inactive when the press begins, so NGUI probably never routes that press to it. That still needs a check on a device.

Edge cases:
- `Score` of 0 still skips straight to "0".
- `Coin` of 0 shows "x0", the same as the natural end, where `progCoin` becomes 1, is greater than 0 and clamps back.
- A tap on the first frame, before any tick, jumps from empty labels to the totals.

Worked example with `Score` 15000 and `Coin` 6, tapping after three score ticks. Today the label reads 5625 and the animation keeps going for about three more seconds before the button appears. With the change, that tap sets the score label to 15000 and the coin label to x6, and shows the button in the same frame. A tap during the pause, with the score showing 15000, cancels `StartCoin` and shows x6 and the button at once, with no coin ticks.

A test should pin down three things:
- after a skip in either counting phase or during the pause, both labels hold the final values and `btnClose` is active;
- `StartCoin` never runs afterwards;
- with `AllowSkip` false, a tap changes nothing.

The header comment needs a sentence about skipping.

@@ -2,7 +2,8 @@
  * Counts up the final score and then the coins on the result screen, and shows the close button
  * when both are done. Update advances the running counter every TARGET_DURATION seconds. The score
  * counts first; after a 1 s pause StartCoin switches to coins at a slower 0.25 s interval. The
- * close button loads the splash scene.
+ * close button loads the splash scene. While counting, or during the pause, a tap or click skips
+ * straight to the final values and shows the close button, unless AllowSkip is turned off.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
 	public static int Score = 15000;
 	public static int Coin = 6;
+	
+	/// <summary>
+	/// When true, a tap or click before the counters finish jumps to the final result.
+	/// </summary>
+	public static bool AllowSkip = true;
+	
+	/// <summary>
+	/// Set once both counters show their final values and the close button is visible.
+	/// AnimNow alone cannot tell this, since it is also empty during the pause before coins.
+	/// </summary>
+	private bool isFinished = false;
 	
 	/// <summary>
 	/// Empty means no counter is running, and Update then returns at once.
@@ -63,6 +75,12 @@
 	
 	void Update () 
 	{
+		if ( !isFinished && AllowSkip && IsSkipPressed() )
+		{
+			ShowFinal();
+			return;
+		}
+		
 		if ( AnimNow == string.Empty )
 		{
 			return;
@@ -101,10 +119,7 @@
 				// to x6, then the seventh tick clamps back to x6 and reveals the button.
 				if ( progCoin > Coin )
 				{
-					progCoin = Coin;
-					AnimNow = string.Empty;
-
-					btnClose.SetActive(true);
+					ShowFinal();
 				}
 				
 				txtCoin.text = "x" + progCoin;
@@ -121,6 +136,45 @@
 		AnimNow = ANIM_COIN;
 	}
 	
+	/// <summary>
+	/// Jumps both counters to their final values, stops any running or pending count and
+	/// reveals the close button. Used both at the natural end and when the player skips.
+	/// </summary>
+	private void ShowFinal()
+	{
+		CancelInvoke("StartCoin");
+		
+		AnimNow = string.Empty;
+		sessionDuration = 0;
+		
+		progScore = Score;
+		progCoin = Coin;
+		
+		txtScore.text = progScore + string.Empty;
+		txtCoin.text = "x" + progCoin;
+		
+		btnClose.SetActive(true);
+		isFinished = true;
+	}
+	
+	private bool IsSkipPressed()
+	{
+		if ( Input.GetMouseButtonDown(0) )
+		{
+			return true;
+		}
+		
+		for ( int i = 0; i < Input.touchCount; i++ )
+		{
+			if ( Input.GetTouch(i).phase == TouchPhase.Began )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	
 	private void onMove(GameObject btn)
 	{
